Marker ids don't behave as ids in the marker pane. Showing a marker under an id that is already on screen adds a second box. Hiding or removing that id then takes away only the first box, so a stale marker stays behind. Hiding and removing also do exactly the same thing, so a hidden marker is simply lost.

Wanted behaviour:
- One box per id at most.
- A hidden marker is remembered and can be shown again by its id through a `showMarker` call that takes the id.
- Removing a marker, removing all markers, or deleting the marked model forgets the marker for good.

MarkerPane keeps no record of its markers apart from the children of its root view. `showMarker` wraps the given Marker in a new MarkerView and adds it to the root every time. `markerViewFor` scans the root's children and returns the first MarkerView whose marker id matches. `hideMarker` removes the view that `markerViewFor` found. `removeMarker` just calls `hideMarker`. Nothing anywhere checks that an id is shown only once.

Take marker A with id 3 on one model, and then marker B with id 3 on another model, both passed to `showMarker`. Today the root ends up with two MarkerViews, both carrying id 3, so two boxes are drawn. A later `hideMarker(3)` finds A first and removes it, and B stays on screen. The extension code that drives markers works only through ids. It builds a new Marker with a marker id, shows it, and later hides or removes it by the same id. So it has no way to reach B, short of calling hide again and hoping. Nothing in the pane stops that second view from appearing.

The second gap is that hide and remove are two names for one action. A caller that hides a marker gets the same result as one that removes it: the Marker is dropped and can't be brought back without building it again. Having two methods suggests a difference, namely that a hidden marker is set aside and a removed one is gone. The pane should honour that.

For uniqueness, I keep the root's children as the single record of what is shown rather than adding a parallel dictionary of views. A second index would have to be kept in step with every `removeChild`. `removeAllMarkers` already clears the root wholesale, including children that are not markers, and anything else that touches the root would leave the index stale. Markers are few, so a scan over `markerViews` costs nothing worth saving.

I add a private helper that takes every view with a given id off the root and returns the marker of the last one it removed. It returns null if none was shown. It iterates `markerViews`, which is built with Filter and Map and so is probably a fresh list. `updateView` already leans on that by calling `hideMarker` inside a loop over `markerViews`, so removing children during the loop is safe. The helper removes all matching views, not just the first. That also clears out any duplicates that might already exist.

`showMarker(Marker)` calls that helper for the marker's id before adding the new view, and also drops any hidden entry under the same id. A freshly supplied marker always wins over an older one, whether the older one was on screen or set aside. The new view is appended at the end of the child list, not put in the old one's place. Child order only decides draw order among boxes of the same size, so that is acceptable.

For the hidden state I keep a Dictionary from marker id to Marker. A Marker is the right thing to store, not a MarkerView. A MarkerView carries layout specs sourced from its target, and those would have to be recomputed anyway once it returns to the root. A new MarkerView on re-show is cheap. `hideMarker` removes the views and, if one was shown, stores its marker under the id. If nothing is shown under that id it does nothing. In particular it doesn't wipe an entry that is already hidden, so hiding twice is harmless.

To bring a hidden marker back, users need an entry point that takes only the id, since the extension layer deals in ids. I make it an overload, `showMarker(int markerId)`. The existing caller passes a freshly constructed Marker, so overload resolution is unambiguous and that line compiles as before. The overload does nothing if the id isn't hidden. If it is hidden, it takes the entry out and adds a new MarkerView, unless the model has been deleted in the meantime. In that case it quietly drops the marker. That check uses `charPlayWindow.contentPane.isDeletedModel`, which `updateView` already calls the same way. Without it, a re-shown marker would later be measured against a deleted model, which is exactly what `updateView` is written to avoid.

I also add `isMarkerHidden(int)` so a caller can ask whether an id is parked before deciding between showing it again and building a new marker. It reads the dictionary and nothing else.

`removeMarker` now means forget entirely. It removes any shown views for the id and deletes the hidden entry. `removeAllMarkers` keeps its current loop, which still removes every child as its comment says. It also clears the hidden markers. The character player calls it to reset the pane, and a reset that left parked markers to resurface later would be wrong.

`updateView` needs the most care. Its loop currently calls `hideMarker` for views whose model is deleted. Under the new meaning, that would park those markers and let `showMarker(int)` revive them, so the loop switches to `removeMarker`, and I fix the comment to say they are removed for good. Hidden markers can also outlive their model, so a second pass walks a copy of the dictionary's values and drops any whose model is deleted. It iterates a copy because it removes entries during the walk. Keying by `hidden.id` is correct because every entry is stored under its own marker's id. Both passes still run before the reset, measure and layout sequence, whose order is unchanged.

Here is what the earlier example gives afterwards. Showing A (id 3) and then B (id 3) leaves one view, for B. `hideMarker(3)` empties the root and parks B. `showMarker(3)` restores a view for B and clears the parked entry. `removeMarker(3)` on a parked B leaves nothing on screen or parked, so a following `showMarker(3)` does nothing. If B's model is deleted while B is parked, the next `updateView` forgets B, and `showMarker(3)` again does nothing.

A test should pin down several cases:
- Two shows under one id yield exactly one entry in `markerViews`.
- Hide and then show-by-id restores a view whose marker is the same object.
- Hiding an id that isn't shown leaves `isMarkerHidden` false.
- Remove forgets a parked marker.
- `removeAllMarkers` clears parked markers.
- A parked marker whose model is deleted is gone after `updateView`, and show-by-id on it adds nothing.
- The extension calls still compile and keep their current effect for a single marker per id.

@@ -65,11 +65,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows marker views on the ContentMarker layer. At most one view is shown per marker id.
+    /// Hidden markers are remembered by id until they are shown again or removed.
+    /// </summary>
     public class MarkerPane: ViewPane
     {
         public readonly CharacterPlayerWindow charPlayWindow;
         private ViewPane.RootView __rootView;
         private readonly Layout.Context lcontext;
+        /// <summary>
+        /// Markers that hideMarker took off the pane, keyed by marker id, so they can be shown
+        /// again without being rebuilt.
+        /// </summary>
+        private readonly Dictionary<int, Marker> __hiddenMarkers = new Dictionary<int, Marker>();
 
 
         public MarkerPane(CharacterPlayerWindow charPlayWindow) : base(charPlayWindow)
@@ -98,7 +107,8 @@
         }
 
         /// <summary>
-        /// Returns the first marker view with this id, or null if none is shown.
+        /// Returns the marker view shown for this id, or null if none is shown. A hidden marker
+        /// has no view.
         /// </summary>
         public MarkerView markerViewFor(int id)
         {
@@ -113,23 +123,81 @@
             return null;
         }
 
+        /// <summary>
+        /// True if a marker with this id was hidden and has not been shown again or removed.
+        /// </summary>
+        public bool isMarkerHidden(int markerId)
+        {
+            return __hiddenMarkers.ContainsKey(markerId);
+        }
+
+        /// <summary>
+        /// Takes every view for this id off the root and returns the marker of the last one, or
+        /// null if none was shown.
+        /// </summary>
+        private Marker __removeMarkerViews(int markerId)
+        {
+            Marker removed = null;
+            foreach(var mv in markerViews)
+            {
+                if(mv.marker.id == markerId)
+                {
+                    rootView.removeChild(mv);
+                    removed = mv.marker;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Shows the marker. A marker already shown or hidden under the same id is replaced, so
+        /// one id never has two boxes on screen.
+        /// </summary>
         public void showMarker(Marker marker)
         {
+            __removeMarkerViews(marker.id);
+            __hiddenMarkers.Remove(marker.id);
             rootView.addChild(new MarkerView(this, marker));
         }
 
+        /// <summary>
+        /// Shows a hidden marker again. Does nothing if no marker with this id is hidden, and drops
+        /// the marker instead if its model has been deleted meanwhile.
+        /// </summary>
+        public void showMarker(int markerId)
+        {
+            Marker marker;
+            if(!__hiddenMarkers.TryGetValue(markerId, out marker))
+            {
+                return;
+            }
+            __hiddenMarkers.Remove(markerId);
+            if(!charPlayWindow.contentPane.isDeletedModel(marker.model))
+            {
+                rootView.addChild(new MarkerView(this, marker));
+            }
+        }
+
+        /// <summary>
+        /// Takes the marker off the pane but remembers it, so showMarker(int) can bring it back.
+        /// Does nothing if no marker with this id is shown.
+        /// </summary>
         public void hideMarker(int markerId)
         {
-            var markerView = markerViewFor(markerId);
-            if(markerView != null)
-            {
-                rootView.removeChild(markerView);
-            }
-        }
-
+            var marker = __removeMarkerViews(markerId);
+            if(marker != null)
+            {
+                __hiddenMarkers[markerId] = marker;
+            }
+        }
+
+        /// <summary>
+        /// Takes the marker off the pane and forgets it, whether it is shown or hidden.
+        /// </summary>
         public void removeMarker(int markerId)
         {
-            hideMarker(markerId);
+            __removeMarkerViews(markerId);
+            __hiddenMarkers.Remove(markerId);
         }
 
         public void removeAllMarkers()
@@ -140,15 +208,22 @@
             {
                 rootView.removeChild(c);
             }
+            // Hidden markers are forgotten too, so none can be shown again after a reset.
+            __hiddenMarkers.Clear();
         }
 
         public override void updateView()
         {
             foreach(var m in markerViews)
             {
-                // Markers whose model was deleted are dropped before layout, so no marker is
-                // measured against a deleted model.
-                if (charPlayWindow.contentPane.isDeletedModel(m.marker.model)) { hideMarker(m.marker.id); }
+                // Markers whose model was deleted are removed for good before layout, so no marker
+                // is measured against a deleted model and none can be shown again later.
+                if (charPlayWindow.contentPane.isDeletedModel(m.marker.model)) { removeMarker(m.marker.id); }
+            }
+            foreach(var hidden in new List<Marker>(__hiddenMarkers.Values))
+            {
+                // Hidden markers on deleted models are forgotten as well.
+                if (charPlayWindow.contentPane.isDeletedModel(hidden.model)) { __hiddenMarkers.Remove(hidden.id); }
             }
             // Reset, measure and layout must run in this order; layout uses the sizes that measure
             // computed.
